When fight value changes twice in quick succession, the second change wipes out the first. The number on screen jumps to the second change's starting value, and the floating difference covers only the second step, so the first gain or loss is never announced. A change that picks up where the one still rolling ends should carry on smoothly from the number the player is looking at, and the floating difference should give the total of both. Changes that arrive after the difference has floated, or that do not follow on, should display as they do today.

The display has one slot. setDisplay overwrites OldFightValue and NewFightValue, deactivates the ChangeInfo label, shows the old value and restarts the clock from GameTimer.mtime. That is fine for an isolated change. If a change is still rolling, though, everything known about it is gone. The difference label is only started after the roll time has passed, so a change interrupted before then never gets its label at all.

This is likely to matter in play, because one player action can plausibly raise fight value in several steps. The calling code goes through a single instance with one FightVauleChangeControl and passes it an old and a new value, so successive changes all land on the same object. The worst case is two calls in the same frame: Update never runs between them, and the first change is not seen in any form.

Take setDisplay(1000, 1200), then setDisplay(1200, 1500) when 250 ms have passed. At that moment the number reads 1000 + 200 * 250 / 500 = 1100. Under the present lines it jumps to 1200, rolls to 1500, and the difference is computed as 1500 - 1200 = 300. The player has gained 500 and is told 300. With the new behaviour the number stays at 1100 and rolls from there, reading 1100 + 400 * 250 / 500 = 1300 halfway through, and the difference is 1500 - 1000 = 500.

The cause is that OldFightValue does two jobs: it is where the roll starts and also the base of the difference. For a joined change these are different numbers, 1100 and 1000 in the example. So I give the roll its own start, RollFromValue, and leave OldFightValue as the value before the first unannounced change. The difference calculation can then stay exactly as it is. I also need the number currently on screen, and the simplest reliable source is ShowFightValue itself, which records what it was last given in ShownFightValue. Recomputing it from the clock in setDisplay could give a value slightly ahead of what the last frame drew, and that would be a small jump of its own.

The other route would be to queue changes and play them one after another. It keeps each step separate, but each display lasts 2500 ms by the present timing, so a burst of four would keep the panel up for ten seconds and show totals that are already out of date. Joining them gives the player the current value soonest, and a single total is what the label is good at. It also needs no list and no rule for when to start the next entry.

The condition for joining needs care. The label's active state already marks whether the difference has been floated, so I use that rather than comparing elapsed time with CHANGE_TIME. The time has a gap: between the moment the roll time runs out and the next Update, the change is still unannounced although the clock says the roll is over. Going by the label, a call in that gap still joins. Once the label is active the difference has been shown, and counting it again would be wrong, so the next change gets a display of its own. The check has to run before setDisplay deactivates the label, otherwise it would always see it as inactive.

Two more conditions keep today's behaviour where joining makes no sense. If the object is not active, the stored values belong to something finished or hidden, and the call starts afresh. If oldValue differs from NewFightValue, the two changes do not connect, and adding them would invent a figure, so setDisplay(1000, 1200) followed by setDisplay(1000, 1200) simply restarts as it does now. On a control that has never been used the stored values are all zero, so a first call with an old value of 0 gives the same result whether it joins or not.

Opposite changes work out naturally. With 1000 to 1200 interrupted at 1100 by 1200 to 1150, the number goes on up to 1150 and the difference is 150, where today it would be a loss of 50. If the second change returns to 1000, the total is zero and goes through the same branch a zero change takes already. I leave that wording alone and only make the comment say it is about the total.

Each joined change restarts the clock, so the new roll gets its full time and the panel stays up 2500 ms from the latest call. A steady stream of changes closer together than the roll time therefore holds the label back until there is a pause, which seems right for a running total. The roll keeps its integer arithmetic, so the multiplication has the same upper limit on the span as before, and I do not widen it here.

A test should pin down the joined case at 250 ms with a shown value of 1100 and a difference of 500, and two calls in one frame, which should start at the first old value and total both. It should also cover a call after the label has appeared, and one whose old value does not match, both starting at their own old value with only their own difference. The comments on the class, the roll and the label step need to describe the joining as well, since each of them speaks of a single change today.

@@ -2,7 +2,10 @@
  * Shows a change of fight value. setDisplay stores the old and new values and shows the old one;
  * Update then rolls the number toward the new value over 500 ms of GameTimer.mtime, floats a
  * signed difference label upward while fading it, and hides the whole object once 2500 ms have
- * passed since setDisplay.
+ * passed since the latest setDisplay.
+ *
+ * A change that follows on from one whose difference has not floated yet is joined to it: the
+ * number rolls on from what is on screen and the label gives the total of the joined changes.
  */
 using UnityEngine;
 
@@ -17,24 +20,59 @@
     public UILabel ChangeInfo;
 
     private int StartTime;
+    // 差值的起点,合并连续变化时保持最初的值
     private int OldFightValue;
+    // 数值滚动的起点
+    private int RollFromValue;
+    // 当前显示的数值
+    private int ShownFightValue;
     private int NewFightValue;
 
     public void setDisplay(int oldValue, int newValue)
     {
-        OldFightValue = oldValue;
+        // Has to be checked before ChangeInfo is deactivated below.
+        if (IsFollowUp(oldValue))
+        {
+            // OldFightValue stays, so the difference label covers all joined changes.
+            RollFromValue = ShownFightValue;
+        }
+        else
+        {
+            OldFightValue = oldValue;
+            RollFromValue = oldValue;
+        }
         NewFightValue = newValue;
         gameObject.SetActive(true);
         ChangeInfo.gameObject.SetActive(false);
         ChangeInfo.color = Color.white;
         Info.color = Color.white;
-        ShowFightValue(oldValue);
+        ShowFightValue(RollFromValue);
         // StartTime is the millisecond mark both the roll and the stay time count from.
         StartTime = GameTimer.mtime;
     }
 
+    // A change is joined to the one on screen when that one has not floated its difference yet
+    // and the new change starts where it ends. Any other change gets a display of its own.
+    private bool IsFollowUp(int oldValue)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            // The stored values belong to a display that is over or hidden.
+            return false;
+        }
+
+        if (ChangeInfo.gameObject.activeInHierarchy)
+        {
+            // The difference has been floated already and must not be counted again.
+            return false;
+        }
+
+        return oldValue == NewFightValue;
+    }
+
     private void ShowFightValue(int value)
     {
+        ShownFightValue = value;
         string text = ErrorCodes.GetText(ErrorCodes.ACTIVE_FIGHT_VALUE) + DamageInfo.getNumberString(value, DamageInfo.NumberType.NumberType_Yellow);
         Info.text = string.Format(text);
     }
@@ -48,17 +86,18 @@
 
         int elapsed = GameTimer.mtime - StartTime;
         GameObject changeObj = ChangeInfo.gameObject;
-        // Linear roll with integer maths: old 1000, new 1200 and 250 ms elapsed give 1000 + 200 *
-        // 250 / 500 = 1100.
+        // Linear roll with integer maths: from 1000, new 1200 and 250 ms elapsed give 1000 + 200 *
+        // 250 / 500 = 1100. A change to 1500 joined at that point rolls on from 1100.
         if (elapsed < CHANGE_TIME)
         {
             // 数值逐渐滚动到新值
-            ShowFightValue(OldFightValue + (NewFightValue - OldFightValue) * elapsed / CHANGE_TIME);
+            ShowFightValue(RollFromValue + (NewFightValue - RollFromValue) * elapsed / CHANGE_TIME);
         }
         else if (!changeObj.activeInHierarchy)
         {
             // ChangeInfo's active state marks that this step has run; setDisplay deactivates it,
-            // so each display starts the float once. A zero change takes the else branch.
+            // so each display starts the float once. Joined changes share one float with their
+            // total. A total of zero takes the else branch.
             ShowFightValue(NewFightValue);
 
             int diff = NewFightValue - OldFightValue;
